A checkbox in the preview keeps its checked state to itself: other code cannot ask whether it is ticked, cannot tick it without simulating a click, and a click handler runs while the old state still holds. Let callers read and set the state, and be notified once it has really changed, whether by click or by assignment. Setting the current value should do nothing. Existing click behaviour must stay the same.

CustomCheckBox holds its state in the private field _isChecked, and the only thing that changes it is Click. That method calls base.Click first, which raises OnClick, and only then flips the field, rebuilds the image and sets _needRedrawing. So a handler on OnClick is told that something happened before it has happened, and there is no member it could read the state from anyway. Code that wants a box ticked from the start, or a group of boxes brought into line with another one, has no route except calling Click and keeping its own count of how often it did so.

I want one place where the state changes, so I am adding an IsChecked property whose setter does what the tail of Click does now: store the value, call _initializeImage, set _needRedrawing. It then raises a new CheckedChanged event. Click keeps its call to base.Click and assigns the negated field through the property. Moving base.Click below the toggle would be shorter, but it would silently change what existing OnClick handlers run against, and it would still say nothing about a state assigned from code. A separate event leaves that order alone. Plain EventHandler is enough for it, since the arguments are just a sender and an EventArgs.

Take an unticked box that is clicked. Today OnClick fires with _isChecked false, then the field becomes true and nobody hears of it. With the property, OnClick still fires with false, the field becomes true, and CheckedChanged fires with IsChecked reading true. Now take a ticked box and assign true: the setter returns at once, with no image rebuild, no redraw flag and no event. That early return also matters when two boxes mirror each other through their handlers, because the second assignment finds the value already in place and the exchange stops there.

One case deserves care. If an OnClick handler itself assigns IsChecked, the toggle that follows flips whatever it assigned, so an unticked box set to true inside OnClick ends up unticked and raises CheckedChanged twice. That follows from keeping the present order, and the comment in Click tells readers which event sees which state. The event is raised last in the setter, so a handler finds the image and the redraw flag already up to date. The setter only flags the repaint and does not paint, as Click does now, so an owner that assigns the state still has to repaint the box itself.

LogicalHeader and PhotoPreview both call Click on their checkboxes, and that call keeps its signature and its result. A test should pin down that one click raises OnClick with the old state and then CheckedChanged with the new one, that assigning a different value raises CheckedChanged once without raising OnClick, and that assigning the same value raises nothing.

@@ -116,6 +116,31 @@
         Image _drawingImage;
         bool _isChecked;        
 
+        /// <summary>
+        /// Raised after the checked state has changed, by a click or by assigning IsChecked, so
+        /// handlers read the new state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Assigning a different value swaps the image and flags a repaint, which is left to the
+        /// owner. Assigning the current value does nothing.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                _initializeImage();
+                _needRedrawing = true;
+                if (CheckedChanged != null)
+                    CheckedChanged(this, new EventArgs());
+            }
+        }
+
         public CustomCheckBox(Utilite utilite)
         {
             _utilite = utilite;
@@ -171,11 +196,9 @@
         public override void Click()
         {
             // OnClick handlers run before the toggle, so they still see the previous checked
-            // state.
+            // state; CheckedChanged handlers run after it and see the new one.
             base.Click();
-            _isChecked = ! _isChecked;
-            _initializeImage();
-            _needRedrawing = true;
+            IsChecked = !_isChecked;
         }
     }
     #endregion
